A queued tip can disappear without ever being read. If its text has not been measured by the next update, the strip takes its distance as zero and retires it at once. If the window is destroyed while a tip is scrolling, that tip is already off the queue and is lost, although the tips behind it survive. A tip should wait for its measurement, giving up after about a second so that the strip cannot hang. A tip cut short should play again from its start, ahead of the others, when the window next opens.

The strip has two ways of losing a tip, and both come from the same gap: nothing records that a tip is in progress. `showTips` copies the oldest string into a local, removes it from `m_zoumadengTipsManageData` and hands it to the text object. From then on the only trace of it is the text on screen, plus `m_totalMoveDir` and `m_isStartMove`, which the parse callback fills in.

The first loss is in `OnUpdate`. The retire test is `offsetX > m_totalMoveDir`, and a distance of 0 means two different things there. Between tips it means that the strip is free, which is how the first frame after creation gets the first tip going. Just after `showTips` it can also mean that the text has not been measured yet. The test cannot tell these apart, so an unmeasured tip is treated as a finished one.

Take a frame time of 0.02 seconds and a tip whose callback is three frames late. On the next update `m_totalMoveCurrTime` is 0.02 and `offsetX` is 2.4, which is greater than 0, so the tip is hidden and the next one is taken. With the new lines that update sees a current tip that has not started moving and returns early. When the callback does arrive, a render width of 400 and a backdrop width of 600 give 1000 units, and the tip gets its full run of about 8.3 seconds.

Whether the callback runs inside `SetText` or later, when the panel is rebuilt, is decided in the UI library, and I still have to check it. The existing comment in the callback already allows for the late case, so I want the strip to be right in both. If the callback is immediate, `m_isStartMove` is true before `showTips` returns and the waiting branch is never entered, so timing in that case does not change.

The second loss is in `OnDestroy`, which only destroys the panel. The queue is static so that tips outlive a closed window, but the tip on screen has already left it. Say the queue holds A and B, and the window goes away three seconds into A, at 360 of its 1000 units. Today the queue then holds only B, and A is never finished. With the change the queue holds A and then B, so the next window begins with A.

I fix both with one field, `m_currTips`, holding the tip that has left the queue but has not been shown to the end. Waiting is then simply a current tip with `m_isStartMove` still false. An explicit state enum would also work, but it would duplicate what these two fields already say, and the existing test on `offsetX` can stay as it is for starting and retiring tips.

Another way to cover the second loss would be to leave the tip at the head of the queue and remove it only when it has finished. I prefer not to. The list is internal and static, so other code can probably read its count or clear it, and today a tip leaves it the moment it starts. If something cleared the list in mid-run, a later `RemoveAt(0)` would fail or remove the wrong entry. Putting the tip back only in `OnDestroy` keeps the list as it is now for as long as the window lives.

Waiting needs a limit. If the measurement never comes, perhaps because the library does not parse an empty string, an unbounded wait would hold the strip and everything queued behind it. I allow one second through `MAX_MEASURE_WAIT`. Beyond that the early return no longer applies, `offsetX` is above 120 while the distance is still 0, and the existing branch retires the tip. No second retire path is needed. The cost is that such a tip now holds the strip for about a second instead of one frame, which seems a fair price for not dropping real ones.

The clock needs care too. `m_totalMoveCurrTime` grows during the wait, because the limit is measured with it. If it simply carried on once the width arrived, a tip that waited half a second would jump 60 units to the left on its first move. So the callback sets the clock back to 0 at the moment it starts the move. It does this only when `m_isStartMove` is false, since a repeated parse during the scroll must refresh the distance without sending the text back to its starting point.

The callback also has to know when to stay quiet. After the first tip it remains attached to the text object, so `SetText("")` for a later tip may trigger it for cleared text. A late parse may also arrive after a tip has been given up, and today that would set a distance and `m_isStartMove` with nothing playing. I make it return when `m_currTips` is null, and `showTips` assigns `m_currTips` only after the clearing call, so neither case can start a move for a tip that does not exist.

Retiring a tip now means clearing one more field along with the flag, the distance, the clock and the three visibility calls. `OnCreate` makes the same visibility calls and should also begin from a clean state, because I do not know whether the window base class reuses an instance after closing it. If it does, a leftover distance of 1000 and a raised flag would delay the first tip of the new window. I gather all of this in `endCurrTips` and call it from both places.

In `OnDestroy` the tip goes back before the panel is destroyed, and the field is set to null so that a second call could not insert it twice. When the strip closes because it has run out of tips, `endCurrTips` has already cleared the field on that same update, so nothing goes back and the window does not leave a finished tip behind. I replay an interrupted tip from its start, because resuming halfway would show the reader only the tail of a sentence.

One consequence deserves a thought: a tip that was nearly across when the window closed will be seen almost twice. I accept that, since the strip cannot know how much was read and repeating a notice is better than losing it. The restored tip also makes the list non-empty after such a close, which should suit any code that probably looks at the count before reopening the window.

Tests should pin down four things. A tip measured several frames late still travels its full distance, counted from the moment of measurement. A tip that is never measured gives way to the next one once the second is over. A window destroyed in mid-scroll leaves A ahead of B in the queue, while one that ran dry leaves the queue empty. And with an immediate callback, a 1000 unit tip is still retired on the first update after about 8.3 seconds.

@@ -3,7 +3,9 @@
  * second, and closes the window when the queue runs empty. addShowTips puts tips into the static
  * m_zoumadengTipsManageData, and OnUpdate calls showTips for the next one once the current tip has
  * travelled its full distance. calculateCharAreaContentHight, the text's parse callback, sets that
- * distance from the rendered text width plus the backdrop width.
+ * distance from the rendered text width plus the backdrop width. Until the callback has run, the
+ * tip waits at its start position for at most MAX_MEASURE_WAIT seconds. A tip that is still
+ * playing when the window is destroyed goes back to the front of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,26 @@
     float m_showTextTipsPointX = 0;
     bool m_isStartMove = false;
     /// <summary>
-    /// Distance the current tip travels before it is retired; 0 between tips.
+    /// Distance the current tip travels before it is retired; 0 between tips and while the
+    /// current tip has not been measured yet.
     /// </summary>
     float m_totalMoveDir = 0;
     float m_totalMoveCurrTime = 0;  
     /// <summary>
-    /// Static, so queued tips outlive a closed window.
+    /// Static, so queued tips outlive a closed window. A tip leaves the list when it starts and
+    /// returns to the front if the window is destroyed before it has finished.
     /// </summary>
     internal static List<string> m_zoumadengTipsManageData = new List<string>();
     float m_text_kuan = 0;
     float m_image_kuan = 0;
+    /// <summary>
+    /// Tip that has left the queue but has not been shown to the end; null between tips.
+    /// </summary>
+    string m_currTips = null;
+    /// <summary>
+    /// Seconds a tip may wait for its text to be measured before it is given up.
+    /// </summary>
+    const float MAX_MEASURE_WAIT = 1.0f;
 
     protected override void OnCreate()
     {
@@ -38,33 +50,39 @@
         // The backdrop width spans from back1's left edge to back2's right edge.
         m_image_kuan = m_zoumadeng_back2.m_Rect.m_fRight - m_zoumadeng_back1.m_Rect.m_fLeft;
         m_text_kuan = m_showTextTips.m_Rect.m_fRight - m_showTextTips.m_Rect.m_fLeft;
-        m_zoumadeng_back1.SetVisible(false);
-        m_zoumadeng_back2.SetVisible(false);
-        m_showTextTips.SetVisible(false);
+        // Every window starts hidden and with no tip in progress.
+        endCurrTips();
 
     }
 
     protected override void OnDestroy()
     {
+        // A tip that was cut short plays again from its start when the window next opens.
+        if (m_currTips != null)
+        {
+            m_zoumadengTipsManageData.Insert(0, m_currTips);
+            m_currTips = null;
+        }
         m_uiPanel.Destroy();
     }
 
     internal override void OnUpdate()
     {
         m_totalMoveCurrTime += GameRoot.m_fTimeSinceLastFrame;
+        // The current tip has no distance yet, so it must not be taken for a finished one.
+        bool isWaitMeasure = m_currTips != null && !m_isStartMove;
+        if (isWaitMeasure && m_totalMoveCurrTime <= MAX_MEASURE_WAIT)
+        {
+            return;
+        }
         // After 2 seconds, for example, the text has moved 240 units to the left.
         float offsetX = m_totalMoveCurrTime * 120;
        
-        // While m_totalMoveDir is still 0, the first frame after creation already takes this
-        // branch and starts the first tip.
+        // Between tips m_totalMoveDir is 0, so the first frame after creation already takes this
+        // branch and starts the first tip. A tip that was not measured in time also ends here.
         if (offsetX > m_totalMoveDir)
         {
-            m_isStartMove = false;
-            m_zoumadeng_back1.SetVisible(false);
-            m_zoumadeng_back2.SetVisible(false);
-            m_showTextTips.SetVisible(false);
-            m_totalMoveDir = 0;
-            m_totalMoveCurrTime = 0;
+            endCurrTips();
             if (m_zoumadengTipsManageData.Count > 0)
             {
                 showTips();
@@ -102,10 +120,12 @@
         m_showTextTips.m_fInitX = m_showTextTipsPointX;
         m_showTextTips.m_Rect.m_fLeft = m_showTextTips.m_fInitX;     
         m_showTextTips.m_Rect.m_fRight = m_showTextTips.m_fInitX + m_text_kuan;
-        // The text is cleared first, and the callback is attached before the new text is set.
+        // The text is cleared while m_currTips is still null, so a parse of the cleared text
+        // starts no move. The callback is attached before the new text is set.
         m_showTextTips.SetText("");
         // Oldest tip first.
         string strTips = m_zoumadengTipsManageData[0];
+        m_currTips = strTips;
         m_zoumadengTipsManageData.RemoveAt(0);      
         m_showTextTips.m_pParseCallBack = calculateCharAreaContentHight;
         m_showTextTips.SetText(strTips);
@@ -114,14 +134,35 @@
         m_showTextTips.SetVisible(true);
     }
 
+    /// <summary>
+    /// Hides the strip and forgets the current tip together with its distance and time.
+    /// </summary>
+    void endCurrTips()
+    {
+        m_currTips = null;
+        m_isStartMove = false;
+        m_totalMoveDir = 0;
+        m_totalMoveCurrTime = 0;
+        m_zoumadeng_back1.SetVisible(false);
+        m_zoumadeng_back2.SetVisible(false);
+        m_showTextTips.SetVisible(false);
+    }
+
     void calculateCharAreaContentHight(UIText pSender)
     {
+        // Cleared text, or a parse that arrives after its tip was given up.
+        if (m_currTips == null)
+        {
+            return;
+        }
         // A render width of 400 plus a backdrop width of 600 gives 1000 units, about 8.3 seconds
-        // at 120 per second; the sum is truncated to an int. If this has not run by the next
-        // OnUpdate, the distance is still 0 and the tip is retired at once.
+        // at 120 per second; the sum is truncated to an int. Until this has run, OnUpdate keeps
+        // the tip waiting, up to MAX_MEASURE_WAIT.
         m_totalMoveDir = (int)(pSender.m_fRenderWidth + m_image_kuan);
         if (!m_isStartMove)
         {
+            // The time spent waiting does not count as travel.
+            m_totalMoveCurrTime = 0;
             m_isStartMove = true;
         }
     }
